Exporting with flags currently forces a bad choice. The operations that accept ExportFlags are marked obsolete, and the warning does not say what to use instead. The operations that replace them take the flags as a bare int, so any number compiles, including an identity passed in the wrong position.

Callers should be able to export one identity or several, as text or as bytes, with typed flags and without touching an obsolete operation. The obsolete warnings should name the way forward. The service contract itself must stay as it is, so existing clients and services keep working.

The contract has four operations that take ExportFlags: Export7, Export8, Export7Encrypted and Export8Encrypted. All four carry a bare Obsolete attribute. A developer who calls one gets a compiler warning that the member is obsolete and nothing more. The successors exist in the same interface under names ending in _Int, but the warning doesn't lead there.

The second half of the problem is what the successors ask for. Export8Encrypted_Int takes an int array and then an int called exportFlags. The type that says which values are meaningful is gone from the signature. Anyone who moves off the obsolete operation has to write a cast at every call, or pass a raw number and hope it is right.

The loss shows most with a single identity, because then both arguments of Export7_Int are plain ints. Take identity 42 and a flags value of 3. Export7_Int(42, 3) is the intended call, but Export7_Int(3, 42) compiles just as well and asks for identity 3 with flags 42. The obsolete Export7 doesn't have this hole, since 42 does not convert to ExportFlags. So the recommended route is weaker than the one it replaces.

What I want is the old type safety on top of the new operations. I'll put a small static class, XmlExportFlagsExtensions, beside the interface, with extension methods on IXmlExport. ExportWithFlags covers the string results and ExportEncryptedWithFlags covers the byte array results. Each has one overload for a single identity and one for an array, so the four obsolete shapes all have a typed equivalent.

The obvious alternative is to declare typed operations in the interface itself. That is wrong here for two reasons. Every class that implements IXmlExport, whether service or hand-written proxy, would stop compiling until it gained the new members. And each OperationContract method becomes part of what goes over the wire, so a new client talking to an older service would call something that service doesn't know.

Another option is to drop the Obsolete attributes and declare the typed operations good again. The interface doesn't say why they were retired, though it clearly offers int versions in their place, so the reason probably lies in how the flags type travels between client and service. I have no ground to reverse that decision. Converting on the caller's side respects it, because only an int is ever sent.

The extension methods can't reuse the names Export7 and Export8. In C# an applicable instance method always wins over an extension method, so a call to Export7 with ExportFlags would keep binding to the obsolete operation and the helper would never be reached. Distinct names avoid that, and they also say what the call does, which the numbered names do not.

Each helper is a cast and one call. ExportWithFlags(42, (ExportFlags)3) becomes Export7_Int(42, 3) and returns its string. ExportEncryptedWithFlags with the identities 7 and 9 and the same flags becomes Export8Encrypted_Int with that same array and 3, and returns its bytes. With the arguments swapped, the single-identity call no longer compiles, which is the point of the exercise.

The cast assumes that ExportFlags is an enum whose values fit in an int. The name and the existence of int counterparts make that close to certain, but the declaration still has to be checked. A combination of flags needs no special handling, since casting an enum keeps the whole numeric value. A value with no named member also goes through as its number, and judging it stays the service's business.

Errors need no treatment of their own. The helpers catch nothing, so a fault raised by the underlying operation reaches the caller as it would from a direct call. A null identities array is handed on untouched, and a null export object fails on the call inside the helper, much as an ordinary method call on null would. I don't want extra checks here, because they would make the typed route behave differently from the int one.

The four Obsolete attributes get a message. Each names its own _Int operation first, then the helper that keeps ExportFlags. For Export8 that is Export8_Int and ExportWithFlags; for Export8Encrypted it is Export8Encrypted_Int and ExportEncryptedWithFlags. They remain warnings, not errors, so code that still calls the old operations is allowed to do so.

That message does have one side effect. The compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. A project that suppresses only the first number will start to see the second, and if it also treats warnings as errors, its build will stop until the suppression is extended or the call is moved. I think that is a fair price for a warning that finally says something useful, but it belongs in the release notes.

The interface's own documentation is just the words Xml export, so I'll add remarks there explaining how the flags operations relate and where the typed methods are. The new class states that it isn't part of the service contract and makes one call per method. That matters to anyone tempted to look for these methods on the service side. Extension methods also need a project that targets .NET 3.5 or later, which is probably already true but worth confirming at build time.

A test can use a hand-written fake of IXmlExport that records which operation was called and with what. For each of the four helpers it should pin the operation reached, the identity or the same array instance, the flags as an int, and the result returned unchanged. A flags value of 0 and a combined value such as 3 are both worth covering. One more check, that the contract description built from IXmlExport has no operation named ExportWithFlags or ExportEncryptedWithFlags, would guard the promise that the wire side stays put.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Xml export
     /// </summary>
+    /// <remarks>
+    /// The operations that take <see cref="ExportFlags"/> are obsolete. Their _Int counterparts
+    /// carry the flags as a plain int. Callers that want to keep passing typed flags use the
+    /// methods of <see cref="XmlExportFlagsExtensions"/>, which call the _Int operations.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Architecture/Objects/IXmlExport")]
     public interface IXmlExport
     {
@@ -67,7 +72,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use Export7_Int, or the extension method ExportWithFlags to keep passing ExportFlags.")]
         string Export7(int identity, ExportFlags exportFlags);
         /// <summary>
         /// Exports the 8
@@ -77,7 +82,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use Export8_Int, or the extension method ExportWithFlags to keep passing ExportFlags.")]
         string Export8(int[] identities, ExportFlags exportFlags);
 
         /// <summary>
@@ -127,7 +132,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use Export7Encrypted_Int, or the extension method ExportEncryptedWithFlags to keep passing ExportFlags.")]
         byte[] Export7Encrypted(int identity, ExportFlags exportFlags);
         /// <summary>
         /// Exports the8 encrypted
@@ -137,7 +142,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use Export8Encrypted_Int, or the extension method ExportEncryptedWithFlags to keep passing ExportFlags.")]
         byte[] Export8Encrypted(int[] identities, ExportFlags exportFlags);
 
         /// <summary>
@@ -173,4 +178,73 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         byte[] Export8Encrypted_Int(int[] identities, int exportFlags);
     }
+
+    /// <summary>
+    /// Typed access to the export operations that carry their flags as a plain int
+    /// </summary>
+    /// <remarks>
+    /// These methods run on the caller's side and are not part of the service contract. Each one
+    /// converts the flags, makes a single call to the matching _Int operation and returns its
+    /// result unchanged. The names differ from the obsolete operations on purpose: an extension
+    /// method with the same name and parameters would never be chosen over the interface method.
+    /// </remarks>
+    public static class XmlExportFlagsExtensions
+    {
+        /// <summary>
+        /// Exports one identity with typed flags. Calls Export7_Int and replaces the obsolete
+        /// Export7.
+        /// </summary>
+        /// <param name="xmlExport">Xml export to call</param>
+        /// <param name="identity">Identity</param>
+        /// <param name="exportFlags">Export flags</param>
+        /// <returns>The string returned by Export7_Int</returns>
+        /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        public static string ExportWithFlags(this IXmlExport xmlExport, int identity, ExportFlags exportFlags)
+        {
+            return xmlExport.Export7_Int(identity, (int)exportFlags);
+        }
+
+        /// <summary>
+        /// Exports several identities with typed flags. Calls Export8_Int and replaces the
+        /// obsolete Export8. The flags apply to the whole identities array.
+        /// </summary>
+        /// <param name="xmlExport">Xml export to call</param>
+        /// <param name="identities">Identities</param>
+        /// <param name="exportFlags">Export flags</param>
+        /// <returns>The string returned by Export8_Int</returns>
+        /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        public static string ExportWithFlags(this IXmlExport xmlExport, int[] identities, ExportFlags exportFlags)
+        {
+            return xmlExport.Export8_Int(identities, (int)exportFlags);
+        }
+
+        /// <summary>
+        /// Exports one identity as a byte array with typed flags. Calls Export7Encrypted_Int and
+        /// replaces the obsolete Export7Encrypted.
+        /// </summary>
+        /// <param name="xmlExport">Xml export to call</param>
+        /// <param name="identity">Identity</param>
+        /// <param name="exportFlags">Export flags</param>
+        /// <returns>The bytes returned by Export7Encrypted_Int</returns>
+        /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        public static byte[] ExportEncryptedWithFlags(this IXmlExport xmlExport, int identity, ExportFlags exportFlags)
+        {
+            return xmlExport.Export7Encrypted_Int(identity, (int)exportFlags);
+        }
+
+        /// <summary>
+        /// Exports several identities as a byte array with typed flags. Calls
+        /// Export8Encrypted_Int and replaces the obsolete Export8Encrypted. The flags apply to
+        /// the whole identities array.
+        /// </summary>
+        /// <param name="xmlExport">Xml export to call</param>
+        /// <param name="identities">Identities</param>
+        /// <param name="exportFlags">Export flags</param>
+        /// <returns>The bytes returned by Export8Encrypted_Int</returns>
+        /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        public static byte[] ExportEncryptedWithFlags(this IXmlExport xmlExport, int[] identities, ExportFlags exportFlags)
+        {
+            return xmlExport.Export8Encrypted_Int(identities, (int)exportFlags);
+        }
+    }
 }
